At a sharp turn in a polyline, the cross-section at the corner is pushed out by half the width divided by the sine of the corner angle. As the turn tightens, that offset grows without bound. A hairpin in a track or train overlay becomes a long spike, and a complete reversal puts the vertices at infinity. Callers need a way to cap how far a corner may reach, as a multiple of half the ribbon width, when they create the builder. Builders created without a cap must produce exactly the same meshes as today.

For each point, AddSegment builds a cross-section along the corner bisector, or perpendicular to the single segment at the two ends, and places its two vertices at `length` on either side. That length is half the width divided by the sine of the angle between the segment and the normal. On a straight run the angle is 90° and the offset is width/2. At a right angle it is 45° and the offset is about 0.71 × width. The formula keeps the ribbon's visible width constant, but only while the angle stays moderate.

The angle shrinks as the turn tightens. At 10° the sine is about 0.174, so a width of 10 gives an offset of about 28.8 instead of 5. That is a spike almost six times the half width, sticking out of a track mesh. If a polyline doubles straight back (next point equal to the previous one), both segment vectors point the same way and the angle is 0°. The sine is then 0 and the offset is positive infinity, so the vertices become unusable. Nothing in the builder guards against either case.

I want an optional miter limit, given to the constructor as a multiple of half the width. The builder is created once per mesh, and the track and train meshes already create their builders with a fixed width. So the limit belongs beside the width. It should not be passed to every AddSegment or Triangulate call, and those signatures stay untouched. The parameter is optional and defaults to positive infinity, so every existing `new PolylineMeshBuilder(mesh, width)` call compiles and behaves as before.

I considered a true bevel, which would add extra vertices at a sharp corner. It does not fit the structure here. Each point yields exactly one two-vertex cross-section, and consecutive cross-sections are joined into one quad by AddQuad. A bevel would break that one-to-one pairing and the winding sort done by ClockwiseComparer. Clamping the offset keeps the vertices on the bisector and merely pulls them in. The ribbon gets a little narrower at a very sharp corner, which is far better than a spike, and it needs no change to the triangulation.

I move the length calculation into a small private method beside Finish. It keeps the miter formula exactly as it is: half the width divided by the sine of the angle converted to radians. When the limit is infinite it returns that value unchanged. I return early in that case instead of relying on `Math.Min`, because a zero width would then compute 0 × infinity and produce NaN where today the result is 0. Otherwise the method caps the length at half the width times the limit, and an infinite offset from a reversal caps cleanly to that finite value.

The constructor rejects a NaN limit or one below 1 with an ArgumentOutOfRangeException. A limit below 1 would also shrink straight runs and the perpendicular end caps below width/2, and that is not what a miter limit means. Neither the file header nor the comment at the length calculation mentions a cap, so they are updated to mention the cap.

Examples with width 10 and a limit of 2. On a straight run the angle is 90°, and the offset is 5 both today and with the limit. At a right angle the offset is about 7.07 both ways, since the cap is 10. Any limit of about 1.42 or more leaves right angles untouched. At a 10° corner the offset is about 28.8 today and 10 with the limit. At a full reversal it is infinity today and 10 with the limit. With the default limit, all four match today's values exactly.

Tests should check several things. A builder without a limit must give identical vertices for an L-shaped polyline and for a hairpin. With a limit of 2, every vertex of the hairpin must lie within width of its polyline point, and all vertices of a reversing polyline must be finite. Straight-run cross-sections must still be width/2 from the point. Finally, constructing with 0.5 or NaN must throw.

@@ -3,7 +3,9 @@
  * Unity Mesh. Geometry accumulates in the vertex, triangle and color lists: Clear empties them,
  * each AddSegment appends quads for one polyline, and Finish copies everything into the mesh.
  * Several segments can therefore form one mesh, and Triangulate runs all three steps for a single
- * polyline. A static helper also fits a trigger BoxCollider along one line segment.
+ * polyline. An optional miter limit caps how far a corner's cross-section may reach out from the
+ * polyline, so sharp turns do not produce long spikes. A static helper also fits a trigger
+ * BoxCollider along one line segment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
     {
         private readonly Mesh managedMesh;
         private readonly float width;
+        private readonly float miterLimit;
 
         private List<Vector3> vertices = new List<Vector3>();
         private List<int> triangles = new List<int>();
         private List<Color> colors = new List<Color>();
 
-        public PolylineMeshBuilder(Mesh managedMesh, float width)
-        {
+        /// <summary>
+        /// Creates a builder for ribbons of the given width. miterLimit caps the distance of a
+        /// corner's cross-section vertices from the polyline, as a multiple of half the width; the
+        /// default leaves corners uncapped.
+        /// </summary>
+        public PolylineMeshBuilder(Mesh managedMesh, float width, float miterLimit = float.PositiveInfinity)
+        {
+            if (float.IsNaN(miterLimit) || miterLimit < 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(miterLimit), "The miter limit must be at least 1.");
+            }
             this.managedMesh = managedMesh;
             this.width = width;
+            this.miterLimit = miterLimit;
         }
 
         public void Triangulate(List<Vector3> polyline, Color color)
@@ -95,8 +108,9 @@
                 // Half the width divided by the sine of the angle between segment and normal keeps
                 // the ribbon's width constant through corners. Example: on a straight run the
                 // angle is 90°, sin is 1, and the offset is width/2. At a right-angle corner the
-                // angle is 45°, sin is about 0.707, and the offset is about 0.71 × width.
-                var length = ((width / 2f) / (float)System.Math.Sin(angle / 180 * System.Math.PI));
+                // angle is 45°, sin is about 0.707, and the offset is about 0.71 × width. Very
+                // sharp corners would reach far out, so the offset is capped by the miter limit.
+                var length = OffsetLength(angle);
 
                 /** Make the cross-section and add it to the list */
                 var first = point + normal * length;
@@ -127,6 +141,22 @@
             managedMesh.triangles = triangles.ToArray();
             managedMesh.colors = colors.ToArray();
             managedMesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Returns how far the two vertices of a cross-section lie from the polyline point, given the
+        /// angle in degrees between a segment and the cross-section normal. The miter offset is
+        /// capped at miterLimit times half the width.
+        /// </summary>
+        private float OffsetLength(float angle)
+        {
+            var halfWidth = width / 2f;
+            var length = halfWidth / (float)System.Math.Sin(angle / 180 * System.Math.PI);
+            if (float.IsPositiveInfinity(miterLimit))
+            {
+                return length;
+            }
+            return Math.Min(length, halfWidth * miterLimit);
         }
 
         /// <summary>
